When a role request cannot be read from XML, the failure says nothing about how namespaces were resolved, so a document in the wrong namespace is hard to tell from one with bad values. Leave a trace warning with that context, and let the same exception still reach the caller.

GetRoleRequestFromElement is a single expression today: it fills in "ns" and a default namespace manager when the caller passes neither, then hands everything to the constructor. Whatever the constructor throws goes straight up. The prefix and manager actually used are chosen inside that expression, so if they were defaulted, the caller never learns what they were. Child lookup depends on them, which makes them the first thing I would want to know about a failed read.

I resolve both defaults into the parameters first, so the values used for reading are exactly the values reported. A catch block then writes one Trace warning and rethrows with a bare throw, keeping the exception object, its type and its message. Wrapping it in a new exception with a longer message would also carry the context, but could break callers that catch specific types. Trace needs only the System.Diagnostics import and no logger passed through a static extension method. The warning covers the empty prefix as well as the default one, because the role lookup uses the empty prefix and the two can map to different namespaces.

Take a RoleRequest element in "urn:other", read with no optional arguments. If the lookup fails, today only the exception emerges; now a warning also names the element, "urn:other", prefix 'ns' and what it maps to. If a caller passes prefix "sep" with a manager that lacks it, LookupNamespace returns null and the warning shows an empty mapping for 'sep', which points at the cause.

A successful read writes nothing. The warning does not dump the child elements, though the exception message may quote a value. The AggressiveInlining hint may no longer be honoured around a try block, which matters little next to XML lookups. A test should attach a trace listener, read an element in a foreign namespace, and check that the original exception type arrives along with one warning containing that namespace; a valid element should produce no warning.

@@ -3,6 +3,7 @@
 using Torrinix.Actors.Authorization;
 using Torrinix.Graph;
 using Torrinix.Text.Json;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -224,7 +225,23 @@
   /// </returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static RoleRequest GetRoleRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+  {
+    defaultPrefix ??= "ns";
+    nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+    try
+    {
+      return new(xmlElement, defaultPrefix, nsmgr);
+    }
+    catch (Exception exception)
+    {
+      // The role is looked up with an empty prefix and principalId with the default one, so both
+      // mappings are reported; a mismatch with the element's namespace explains most failed lookups.
+      Trace.TraceWarning(
+        "Could not read RoleRequest from XML element '{0}' in namespace '{1}'; prefix '{2}' maps to '{3}', empty prefix maps to '{4}': {5}",
+        xmlElement.Name, xmlElement.NamespaceURI, defaultPrefix, nsmgr.LookupNamespace(defaultPrefix), nsmgr.LookupNamespace(string.Empty), exception.Message);
+      throw;
+    }
+  }
 
   /// <summary>
   ///   Gets the <see cref="RoleRequest" /> from a child element of <paramref name="xmlElement" />.
